While a user drags out a new dependency in the Gantt view, the mouse can leave the scheduler control. The layout then records a position that lies outside the control, such as a negative coordinate or one beyond the width, and the dependency being created is laid out towards a point nobody can see. The recorded position should always stay within the control's visible client area, at the spot closest to the mouse. Positions already inside must be recorded exactly as they are today.

Before the base layout starts, CalculateLayout checks whether the control's current AppointmentVisualStateCalculator is an AppointmentDependencyCreatingOperation. If it is, the method converts Control.MousePosition with PointToClient and stores the result in ThreadSafeMousePosition. That conversion only shifts the origin from the screen to the control. It says nothing about whether the point falls on the control, and nothing here checks that either, so whatever the mouse is doing on the desktop goes straight into the snapshot.

That matters because the operation is a drag, and a drag can easily run past the control's border while the button is held. The file header says dependency layout is queued to run once the view's threads have finished, and it probably takes the loose end of the new dependency from this snapshot. With a client area of 800 by 600 at the origin and the mouse 150 pixels to the right of the right edge and 40 pixels above the top, the present code stores (950, -40). An end point there is off the control in both directions, so the user loses sight of where the dependency is heading.

I want to correct the value where it is written. The snapshot exists so that later work does not have to ask the mouse again, and the control's ClientRectangle can be read at the same moment, from the same control, before the base layout begins. Correcting it in the later dependency layout would mean reading control bounds after the running threads finish, when the control may already have another size. Skipping the store when the mouse is outside is simpler, but the end point would then freeze at the last inside position and stop following the mouse along the border, which feels broken during a drag.

So each coordinate is limited separately to the range of the client area. Right and Bottom of a Rectangle lie one pixel past its content, so the upper limits are Right - 1 and Bottom - 1. For the example above the new lines store (799, 0), while a mouse at (300, 200) is stored as (300, 200) before and after. If the mouse is outside on one axis only, say at (950, 250), the other coordinate survives and the result is (799, 250), so the end still slides up and down with the mouse.

The empty client area needs its own answer. A minimised or collapsed control can report zero width or height, and then Right - 1 is smaller than Left, so there is no valid point to move to. In that case I return the position untouched, which is what gets stored today. The limiting itself goes into a protected virtual method that takes the point and the area, so a derived calculator can choose different bounds. The header comment also has to mention the new limit. The Point and Rectangle types need the System.Drawing import.

Tests should pin down an inside point, a point past each of the four edges, one past a corner, the exact values 799 and 800 on the horizontal axis, and an empty area. One thing still has to be checked: whether anything uses ThreadSafeMousePosition to decide which appointment lies under the mouse. If so, a mouse beyond the border would now count as touching whatever sits at the edge, and that code would need its own test for being outside.

@@ -1,13 +1,14 @@
 /*
  * Lays out Gantt appointments on top of the timeline auto-height calculator. Before layout it
- * stores the current mouse position in client coordinates on the control's dependency-creating
- * operation. After the final layout it queues dependency layout to run once the view's running
- * threads have all finished.
+ * stores the current mouse position, in client coordinates and held inside the client area, on
+ * the control's dependency-creating operation. After the final layout it queues dependency
+ * layout to run once the view's running threads have all finished.
  */
 using DevExpress.PeldaTia.Internal;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Drawing.Helpers;
 using DevExpress.Utils;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.PeldaTia.Native;
 
@@ -29,10 +30,30 @@
 			AppointmentDependencyCreatingOperation dependenciesLayoutCalculator = control.InnerControl.AppointmentVisualStateCalculator as AppointmentDependencyCreatingOperation;
 			if(dependenciesLayoutCalculator != null) {
 				// Control.MousePosition is in screen coordinates; PointToClient makes it relative
-				// to the scheduler control.
-				dependenciesLayoutCalculator.ThreadSafeMousePosition = control.PointToClient(Control.MousePosition);
+				// to the scheduler control. A drag can leave the control, so the position is then
+				// moved back to the nearest point of the client area.
+				Point mousePosition = control.PointToClient(Control.MousePosition);
+				dependenciesLayoutCalculator.ThreadSafeMousePosition = ConstrainMousePosition(mousePosition, control.ClientRectangle);
 			}
 			base.CalculateLayout(result, layoutContext, editedAppointments, cellsInfos);
+		}
+		/// <summary>
+		/// Returns the point of the client area nearest to the given position. A position already
+		/// inside comes back unchanged, and so does any position when the area is empty, because
+		/// there is no point to move it to.
+		/// </summary>
+		protected virtual Point ConstrainMousePosition(Point position, Rectangle clientArea) {
+			if(clientArea.Width <= 0 || clientArea.Height <= 0)
+				return position;
+			// Right and Bottom lie one pixel past the area.
+			int x = ConstrainCoordinate(position.X, clientArea.Left, clientArea.Right - 1);
+			int y = ConstrainCoordinate(position.Y, clientArea.Top, clientArea.Bottom - 1);
+			return new Point(x, y);
+		}
+		static int ConstrainCoordinate(int value, int min, int max) {
+			if(value < min)
+				return min;
+			return value > max ? max : value;
 		}
 		/// <summary>
 		/// Base finalization runs first. Dependency layout is deferred until every running thread
